Integral loses accuracy on long or finely sampled records. The running total is kept in single precision, so once it has grown, small contributions are rounded away. The drift line is then taken off values that are already rounded, so a small signal on a large drift comes out coarse. We want the integration, drift removal and scaling to keep full precision until the result is stored, without extra memory per call. Last digits may therefore change. A one-sample record, where the fit is undefined today, should give zero instead of not-a-number. The signature and Didderential stay as they are.

The weakness sits in how Integral carries its running total. Each new value is the previous element of aDesData plus a trapezoid slice cast to float, and the sum goes straight back into a float array. The samples prev and cur are doubles and the slice is worked out in double, but that care is lost at every step, because the total it joins has only about seven significant digits.

A concrete case shows the effect. Suppose the total has reached 1 and the next samples are all 0.05 at a sampling rate of 1000000. Each slice is 0.1 / 1000000 / 2, which is 0.00000005. The gap between 1 and the next float is about 0.00000012, and the slice is less than half of it, so the stored sum rounds back to 1. After a thousand such steps the present total is still 1, while the true one is 1.00005. A double total keeps every one of those slices.

The second loss comes when the line is subtracted. The correction -e - d * j / fltSampleFrequency is cast to float and added to a float that has already been rounded. If the integral near some point is around 1000, neighbouring floats there are roughly 0.00006 apart, so any detail finer than that is gone before the large part is removed. Subtraction cannot bring it back. The scaling by zoom then rounds once more in a loop of its own, and a large zoom makes the coarse steps plainly visible.

So the rule I want is simple: everything between the mean-free samples and the stored result happens in double, and the cast to float occurs once per output, after the line and zoom have been applied. The obstacle is that the line is only known after the whole record has been integrated, while the output array can hold only floats. The unrounded integral has to live somewhere or be produced again.

The direct answer is a temporary double array of nDataCount elements. I prefer not to allocate eight bytes per sample on each call when the existing data already suffices. If the first pass only reads aDesData, the samples are still there for a second pass, which rebuilds the same total from the same slices and writes the finished value. The price is working out each slice twice, but the separate scaling loop disappears, so there are still no more than two walks over the data after the mean has been removed, against three today.

The second pass overwrites the array it is reading, so the order inside it matters. It takes the current sample into cur before storing anything at that index, and it keeps the preceding sample in prev, never going back to the element it has just replaced. At index 0 there is no slice to add, so the total stays at zero there and only the line is removed. This is the same starting point the present code sets by writing zero into the first element.

While restructuring the accumulation I also want a simpler fit. Today it gathers sums of time, time squared, value and time times value, with the time itself computed as i / fltSampleFrequency, an int divided by a float and therefore a single-precision quotient. If I count positions from the middle of the record instead, they add up to zero, and the two unknowns separate: the height of the line at the middle is the plain mean, and the slope is the moment sum divided by the sum of squared positions.

That sum of squares has a closed form, n times (n squared minus one) over twelve, so neither it nor the sum of times needs accumulating. The product must be formed in double, since an int square overflows beyond 46340 samples. The slope is then per sample, not per second, which is fine because it is only ever multiplied by a sample position. The sampling rate remains only in the slices, where it belongs.

This has to be the same line as before, and a small case confirms it. Take mean-free samples 0, 2, 0, -2 with a sampling rate of 1 and a zoom of 1. The integral is 0, 1, 2, 1. The present formulas give an intercept of 8/20 and a slope of 8/20, so the output is -0.4, 0.2, 0.8, -0.6. The centred version has a mean of 1, a moment sum of 2 and a squared sum of 5, so again a slope of 0.4, and removing it gives the same four values.

A record of one sample needs a decision. At present the denominator nDataCount * c - m * m is zero and so are both numerators, so the output is not-a-number whenever the call gets as far as the fit. One point has no slope and no area, so I leave the slope at zero below two samples, and the output becomes zero. With two samples the line passes through both points and the result is zero up to rounding, as it should be. A count of zero probably never gets past MoveDC, though that has to be checked there; I add no rule for it.

What callers can notice is limited to the values: the last digits move on ordinary data, more than that on long records with large drift, and the one-sample case becomes a number. The summary and the opening comment should mention the two passes and the single rounding, because someone simplifying the loops later could easily bring the float total back. The remark that the result is built in place also needs adjusting, as aDesData now keeps the samples through the first pass.

A test should pin the four-sample case within a small tolerance, then the same input with another zoom to show that scaling is still applied. It should check that one sample gives zero if the call succeeds. For precision, a long record with a strong slow component and a weak fast one, compared against a reference integrated entirely in double, would expose the float total, with the tolerance set below the error the present accumulation produces.

@@ -2,7 +2,9 @@
  * Static integration and differentiation of a sampled signal, each writing nDataCount results into
  * a caller-supplied array and returning false on rejected input. Integral passes a copy through
  * CommonFunc.MoveDC, integrates by the trapezoid rule and subtracts a least-squares straight line.
- * Didderential uses central differences. Both finish by multiplying every output by zoom.
+ * It walks the copy twice, first to fit the line and then to write the result, and works in double
+ * precision throughout: each output is rounded to float once, after the line and zoom are applied.
+ * Didderential uses central differences and finishes by multiplying every output by zoom.
  */
 using System;
 namespace Algorithm
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// 积分
+        /// 全程使用双精度计算，仅在写入目标数组时转换一次单精度
         /// </summary>
         /// <param name="fltSampleFrequency">采样率</param>
         /// <param name="aSrcData">原始数据数组</param>
@@ -24,7 +27,8 @@
         public static bool Integral(float fltSampleFrequency, float[] aSrcData, float[] aDesData, float zoom, int nDataCount)
         {
             // The destination must be at least as long as the source, and the source must hold
-            // nDataCount samples; the result is built in place in aDesData.
+            // nDataCount samples; aDesData holds the working copy of the samples until the second
+            // pass replaces them with the result.
             if (aSrcData == null || aDesData == null || aSrcData.Length > aDesData.Length || aSrcData.Length < nDataCount)
             {
                 return false;
@@ -36,46 +40,51 @@
                 return false;
             }
 
-            double a = 0;
-            double b = 0;
-            double c = 0;
-            double d = 0;
-            double m = 0;
-            double x;
+            // The line is fitted against the sample position counted from the middle of the
+            // record. These positions add up to zero, so the mean and the slope of the line can
+            // be worked out independently of each other.
+            double middle = (nDataCount - 1) / 2.0;
+            double area = 0;
+            double sumArea = 0;
+            double sumMoment = 0;
             double prev;
             double cur;
-            //积分过程，同时累加线性拟合所需的参数
+            //第一遍：积分并累加线性拟合所需的参数，不改动aDesData
             prev = aDesData[0];
-            aDesData[0] = 0;
             for (int i = 1; i < nDataCount; i++)
             {
                 cur = aDesData[i];
-                aDesData[i] = aDesData[i - 1] + (float)((prev + cur) / fltSampleFrequency / 2);
+                area += (prev + cur) / fltSampleFrequency / 2;
                 prev = cur;
-                x = i / fltSampleFrequency;
-                m += x;
-                a += aDesData[i];
-                b += x * aDesData[i];
-                c += x * x;
+                sumArea += area;
+                sumMoment += (i - middle) * area;
             }
-            //获得积分需要修正的参数C和D 
-            double e;
-            // e and d are the intercept and slope of the least-squares line through the points (i
-            // / fs, aDesData[i]). Point 0 is (0, 0), so it adds nothing to the sums but is counted
-            // in nDataCount. Subtracting this line removes the linear drift that integration
-            // builds up.
-            e = (a * c - m * b) / (nDataCount * c - m * m);
-            d = (nDataCount * b - m * a) / (nDataCount * c - m * m);
+            //获得积分需要修正的均值和斜率
+            // mean is the height of the least-squares line at the middle of the record and slope
+            // its rise per sample. The integral is 0 at point 0, so that point adds nothing to the
+            // sums but is counted in nDataCount. Subtracting this line removes the linear drift
+            // that integration builds up.
+            double mean = sumArea / nDataCount;
+            double slope = 0;
+            if (nDataCount > 1)
+            {
+                // The squared positions add up to n * (n * n - 1) / 12.
+                double n = nDataCount;
+                slope = sumMoment / (n * (n * n - 1) / 12);
+            }
 
+            //第二遍：重新积分，去除线性趋势并缩放后写入结果
+            area = 0;
             for (int j = 0; j < nDataCount; j++)
             {
-                aDesData[j] += (float)(-e - d * j / fltSampleFrequency);
-            }
-
-            //对幅值进行缩放
-            for (int i = 0; i < nDataCount; i++)
-            {
-                aDesData[i] = aDesData[i] * zoom;
+                // Read the sample before its place is taken by the result.
+                cur = aDesData[j];
+                if (j > 0)
+                {
+                    area += (prev + cur) / fltSampleFrequency / 2;
+                }
+                prev = cur;
+                aDesData[j] = (float)((area - mean - slope * (j - middle)) * zoom);
             }
             return true;
         }
